The restore point can end up being a broken file. If an export fails or times out and the cleanup cannot delete the half-written file, that file keeps the backup name. Every later attempt then reports it as the saved first copy and never exports again. The same happens with an empty file, or when an export reports success but writes nothing. A backup should count only once a complete, non-empty export exists under the backup name. Leftovers from interrupted attempts should never stand in for it, and they should not pile up.

SaveOnce builds the final backup name first, for example restrictions-2024-03-05-140709.reg for a clock reading of 2024-03-05 14:07:09. It then hands that exact path to the export delegate. If the delegate returns an error, TryDelete removes whatever was written and the call reports failure. FindExisting accepts any file matching restrictions-*.reg as an existing backup. Once such a file exists, every later SaveOnce returns it with Saved set to true and never exports again. That is the intent: the first copy must never be replaced.

The weak spot is that the file gets its final, trusted name before anyone knows whether it is good. TryDelete is best effort, and its own comment says a leftover file is the worst case. That comment is wrong. A leftover is far worse than clutter, because the next SaveOnce finds it and treats it as the permanent first copy. Take the timeout path in ExportWithRegExe. reg.exe is killed after 15 seconds and the partial file is left for SaveOnce to delete. If the delete fails because the file is still locked by the dying process or access is denied, the truncated .reg stays under its final name. From then on it is the restore point.

Two more cases give the same result. A zero-length restrictions-*.reg is accepted just like a real one. A delegate that returns null without writing anything makes SaveOnce return Saved with a Path to a file that does not exist. In each case the operator is told a restore point exists when there is nothing to restore from.

The fix I want is the usual write-then-rename. The export writes to a temporary name derived from the final one, and the file takes the backup name only after it has been checked. I'll append .partial, so the example above first becomes restrictions-2024-03-05-140709.reg.partial. Its extension is .partial, so it does not match what FindExisting looks for. It also keeps the prefix and timestamp, which makes leftovers easy to recognise and remove.

I considered the narrower option of retrying TryDelete, or making it harder. That still cannot guarantee removal; a locked or protected file stays put whatever we do. It also would not help when the process dies between the export and the delete. Renaming a file only after it is known to be good covers all of these cases with one rule. A rename inside one directory is also as close to atomic as the file system offers.

After a successful export, a new step checks the temporary file. If it is missing, the result is an error saying the export reported success but created no file. If it has length zero, the error says the file is empty. Otherwise the file is moved to the final name with overwrite set to false. Refusing to overwrite matters. If a file with the final name has appeared in the meantime, that is the earlier copy, and the promise that the first copy is never replaced must hold. The move then throws, the step returns the exception message, and SaveOnce deletes the temporary file and reports failure. Every failure after the export, in the delegate or in this step, goes through TryDelete on the temporary path. So the final name is only ever created by a successful move.

Leftover .partial files from earlier interrupted attempts are cleaned up at the start of each SaveOnce, right after the directory is created and before the existing-backup lookup. That way they are cleared even on calls that only return an existing copy. The cleanup lists restrictions-*.reg.partial, materialises the list before deleting, and uses TryDelete on each file. Failures are ignored, because a partial file that cannot be removed now is harmless: it is never taken for a backup, and the next call tries again.

FindExisting gets stricter in two ways. First, it keeps only paths that really end in .reg. On Windows a three-character extension pattern such as *.reg also matches longer extensions beginning with those letters, for example .regx. Now that other files share the prefix, the filter should not depend on that pattern alone. Second, it skips files whose length is zero. A small helper reads the length and returns false if the file vanished or cannot be read, so a race with a deletion never makes enumeration throw. The ordinal sort and the oldest-first choice stay as they are. An empty stray file from older runs is now simply passed over, and the next export creates a proper copy beside it.

Take the example again: export times out and the delete fails. Today the directory keeps restrictions-2024-03-05-140709.reg, partly written. The next SaveOnce returns Saved true with that path, and no real export ever happens. With the new logic the directory keeps restrictions-2024-03-05-140709.reg.partial. The next SaveOnce removes it, finds no backup, and exports again. Suppose that run happens at 14:12:30. The result is a checked restrictions-2024-03-05-141230.reg returned as Saved.

Now the case of a delegate that returns null and writes nothing. Today SaveOnce returns Saved true with a path to a missing file. Now it returns Saved false with no path and the missing-file error. SaveOnce still never throws; its outer catch remains in place.

Caller-visible differences are small but real. The export delegate now receives a path ending in .reg.partial instead of .reg. The test delegate and the host stub's store.Export probably write whatever path they get, so they keep working, but that still has to be checked for the stub. The returned Path is still the final .reg name, so StrictModeManager, which only reads the result of SaveOnce, sees the same shape. Find and SaveOnce both now ignore empty files. A delegate that succeeds without writing is now reported as an error, which is the point of the change. ExportWithRegExe needs no change of its own. It writes to whatever target it is given, including the header-only file for a missing branch, and its comment about leaving the partial file for SaveOnce to delete stays true.

Comments that become false are updated: the class summary, the Find summary, the SaveOnce summary (which now explains the temporary name), the comment before the delete on export failure, and the TryDelete comment, which now says what a leftover actually costs. The error messages follow the file's existing Russian wording.

Tests should pin down the following. A delegate that records the path it receives gets a name ending in .reg.partial. After success, only the .reg file remains. A delegate that writes nothing yields Saved false with an error, and no .reg file is created. A delegate that writes an empty file gives the same result. A pre-existing zero-length restrictions-*.reg is ignored by Find and does not stop a new export. A stale .partial file placed in the directory beforehand is gone after SaveOnce and never returned by Find. The existing test, which writes REGEDIT and counts exports, must still see exactly one export across repeated calls, because the promoted file is non-empty.

@@ -17,12 +17,16 @@
 
 /// <summary>
 /// A .reg copy of the branch, taken once and kept; the first copy is the one
-/// to restore from.
+/// to restore from. Only a finished, non-empty export ever carries the backup
+/// name, so an interrupted attempt can never pose as that first copy.
 /// </summary>
 public sealed class RegistryBackup
 {
     private const string FilePrefix = "restrictions-";
     private const string FileSuffix = ".reg";
+    // An export in progress carries this extra suffix; only a finished, non-empty export is
+    // renamed to the .reg name that Find and SaveOnce look for.
+    private const string PartialSuffix = ".partial";
     public const string BranchSubKey = @"SOFTWARE\Policies\Microsoft\Windows\DeviceInstall\Restrictions";
     public const string BranchPath = "HKLM\\" + BranchSubKey;
 
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Null when the directory is absent, holds no backup, or cannot be listed.
+    /// Null when the directory is absent, holds no finished backup, or cannot be listed. Empty
+    /// files and unfinished exports are not backups.
     /// </summary>
     public string? Find(string directory)
     {
@@ -62,13 +67,18 @@
 
     /// <summary>
     /// Exports only when no backup exists yet; an existing one is returned as saved, so the first
-    /// copy is never replaced. Never throws: any failure comes back as Error.
+    /// copy is never replaced. The export is written under a temporary name and takes the backup
+    /// name only once it exists and is not empty. Never throws: any failure comes back as Error.
     /// </summary>
     public BackupResult SaveOnce(string directory)
     {
         try
         {
             Directory.CreateDirectory(directory);
+
+            // Leftovers of an interrupted attempt are never a backup; clear them so they do
+            // not pile up across retries.
+            RemoveStalePartials(directory);
 
             var existing = FindExisting(directory);
             if (existing is not null)
@@ -79,14 +89,22 @@
             var target = Path.Combine(
                 directory,
                 FilePrefix + _clock().ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture) + FileSuffix);
-
-            var error = _export(target);
+            var partial = target + PartialSuffix;
+
+            var error = _export(partial);
             if (error is not null)
             {
-                // A partial file is not a backup. Take it out before another
-                // attempt skips re-exporting.
-                TryDelete(target);
+                // A partial file is not a backup. It never had the backup name;
+                // take it out so it does not linger.
+                TryDelete(partial);
                 return new BackupResult(false, null, error);
+            }
+
+            var promoteError = Promote(partial, target);
+            if (promoteError is not null)
+            {
+                TryDelete(partial);
+                return new BackupResult(false, null, promoteError);
             }
 
             return new BackupResult(true, target, null);
@@ -105,10 +123,28 @@
         Directory.EnumerateFiles(
                 directory,
                 FilePrefix + "*" + FileSuffix)
+            // On Windows "*.reg" also matches longer extensions such as ".regx";
+            // keep only exact names.
+            .Where(static path => path.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase))
+            // An empty file holds nothing to restore from.
+            .Where(static path => HasContent(path))
             // Oldest first: the first file is the earliest one there is to
             // restore from.
             .OrderBy(static path => path, StringComparer.Ordinal)
             .FirstOrDefault();
+
+    // A file that vanished or cannot be read counts as empty.
+    private static bool HasContent(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     // Returns null on success, or reg.exe's own explanation of the failure -
     // which is what the operator reads. An absent branch makes reg.exe fail;
@@ -204,6 +240,54 @@
         }
     }
 
+    // Returns null once the finished export carries the backup name, or the reason it cannot.
+    // The rename never overwrites: a file that already has the final name is the earlier copy
+    // and stays.
+    private static string? Promote(string partial, string target)
+    {
+        try
+        {
+            var info = new FileInfo(partial);
+            if (!info.Exists)
+            {
+                return "экспорт завершился без ошибки, но файл копии не создан";
+            }
+
+            if (info.Length == 0)
+            {
+                return "экспорт завершился без ошибки, но файл копии пуст";
+            }
+
+            File.Move(partial, target, overwrite: false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    // Best effort: a partial file that cannot be removed now is tried again next time, and it
+    // never counts as a backup meanwhile.
+    private static void RemoveStalePartials(string directory)
+    {
+        try
+        {
+            var stale = Directory.EnumerateFiles(
+                    directory,
+                    FilePrefix + "*" + FileSuffix + PartialSuffix)
+                .ToList();
+
+            foreach (var path in stale)
+            {
+                TryDelete(path);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     // Best effort only: the exit is already decided.
     private static void TryKill(Process process)
     {
@@ -227,7 +311,8 @@
         }
         catch (Exception)
         {
-            // Best effort: a leftover file is the worst case.
+            // Best effort: a leftover partial file is removed on the next
+            // attempt and is never taken for a backup.
         }
     }
 }
